Contact commands disagree about what a trigger contact is. Leave looks only at the second object's collider, so "trigger Zone Player" followed by "leave Zone Player", with Zone as the trigger, sends OnCollisionExit2D to both objects and never runs Zone's OnTriggerExit2D. Collide never looks at trigger flags at all, so it delivers collision messages that Unity would never send to a trigger pair.

Both commands should treat a contact as a trigger contact whenever either object's collider is a trigger, as Unity's 2D physics does. Otherwise scripted sessions exercise paths the real game never takes.

Leave takes the second object's Collider2D and picks its path from that collider's isTrigger flag alone. When the flag is set, the first object gets OnTriggerExit2D with that collider. In every other case, including when the second object has no collider, both objects get OnCollisionExit2D with a zero relative velocity. The first object's own collider is never read. Collide reads neither collider. It always sends OnCollisionEnter2D and then OnCollisionStay2D to both sides.

Unity classifies a 2D contact differently. If either collider is a trigger, the pair produces only OnTrigger messages. Collision messages come only when neither collider is a trigger.

Take a zone with a trigger collider and a player with a solid one. "trigger Zone Player" gives Zone OnTriggerEnter2D with the player's collider, which is what a script on the zone expects. Then "leave Zone Player" reads the player's collider, finds isTrigger false, and sends OnCollisionExit2D to Zone and to Player. Zone's OnTriggerExit2D never runs. If neither script has a collision exit handler, the output is "no method OnTriggerExit2D or OnCollisionExit2D on Zone or Player", although Zone does handle the exit. Only the reversed order, "leave Player Zone", reaches a trigger handler, and then the handler is the player's, not the zone's. Similarly, "collide Zone Player 5" hands both scripts collision enter and stay messages with a relative speed of 5, a situation the running game cannot produce.

I want one rule that both commands share, so I will put it in a small private predicate. It takes the two objects and returns true when either has a Collider2D whose isTrigger is set. A missing collider counts as not a trigger. That keeps the old behaviour for pairs without colliders: Leave still sends collision exits, and Collide still sends its messages. Computing the rule separately inside each command would let them drift apart again, which is how the current mismatch arose.

Trigger itself stays as it is. Its comment says it does not check the flag, and it already delivers in the shape that Leave's trigger path mirrors: the first object receives the second object's collider. I keep that pairing in Leave. With either collider a trigger, the first object gets OnTriggerExit2D with the other's collider, so "trigger X Y" and "leave X Y" always reach the same method on the same object with the same argument. I considered sending trigger messages to both objects, as Unity does. That would also require changing Trigger and would double the effects in sessions that rely on the current one-sided delivery, so it belongs to a separate decision.

One new case appears in Leave. The first object's collider can be the trigger while the second object has no Collider2D. Before, a missing collider on the second object meant the collision path. Now the contact counts as a trigger, and there is no collider to pass. Sending null would hand game code a value Unity never supplies. Instead I print "no collider on" followed by the other name and return, using the exact notice Trigger prints when the other object lacks a collider. The collision path keeps its two sends, and the combined "no method OnTriggerExit2D or OnCollisionExit2D" notice stays word for word when nothing handles the exit. The comment above the count already describes the summed sends and stays accurate.

For Collide, the question is what a trigger pair should produce. Rerouting to OnTriggerEnter2D would duplicate the trigger command under another name and silently ignore the speed argument. So Collide prints "Zone and Player touch as triggers, so no collision is sent" and returns before computing directions or sending anything. The user learns at once that the command does not fit the pair, and the game code receives nothing it could not receive in a real run. The check comes after both Need lookups, so "no object" notices keep their place and wording.

Leave's summary says the exit goes to the object "when the other's collider is a trigger". That becomes false, so it will say "when either collider is a trigger". Collide's summary gains a sentence saying that a trigger pair gets no collision messages. The new predicate gets its own summary stating the rule and the treatment of a missing collider.

With the new lines, the earlier examples come out as follows. "leave Zone Player" calls Zone's OnTriggerExit2D with the player's collider. "leave Player Zone" behaves as before, because the second collider is the trigger. "collide Zone Player 5" prints the trigger notice and sends nothing. "collide Ball Wall 10", with two solid colliders, still sends both enter messages and both stay messages, with relative velocities of magnitude 10 pointing from the other object towards each receiver. "leave Ball Wall" still sends both collision exits.

The predicate only reads GetComponent<Collider2D> and isTrigger, and both are already used in this code the same way. No new import or outside call is needed. Find, Need and the public entry points keep their signatures, so startup and command running from the program and the tests are untouched. A test session that used "collide" on a trigger pair would now see the notice instead of collision effects. That is the difference this change is meant to make.

A test should build a trigger zone and a solid player, each with enter and exit handlers that record calls. It should check four things. "leave Zone Player" runs the zone's OnTriggerExit2D and no OnCollisionExit2D anywhere. "collide Zone Player 1" prints the trigger notice and runs no collision handler. Two solid objects still receive enter, stay and exit collision messages as before. "leave Zone Ghost", where Ghost has no collider, prints "no collider on Ghost".

@@ -351,27 +351,52 @@
         else if (UnityHost.Send(go, "OnTriggerEnter2D", collider) == 0) Out.WriteLine("no method OnTriggerEnter2D on " + objectName);
     }
 
-    /// <summary>Ends a contact: OnTriggerExit2D on the object when the other's collider is a
-    /// trigger, else OnCollisionExit2D on both.</summary>
+    /// <summary>
+    /// True when the two objects touch as triggers, which in Unity is the case as soon as either
+    /// one's Collider2D is a trigger; a missing collider counts as not a trigger.
+    /// </summary>
+    static bool TriggerContact(GameObject a, GameObject b)
+    {
+        Collider2D ca = a.GetComponent<Collider2D>(), cb = b.GetComponent<Collider2D>();
+        return (ca != null && ca.isTrigger) || (cb != null && cb.isTrigger);
+    }
+
+    /// <summary>Ends a contact: OnTriggerExit2D on the object when either collider is a trigger,
+    /// else OnCollisionExit2D on both.</summary>
     static void Leave(string objectName, string otherName)
     {
         GameObject a = Need(objectName), b = Need(otherName);
         if (a == null || b == null) return;
         Collider2D collider = b.GetComponent<Collider2D>();
+        bool trigger = TriggerContact(a, b);
+        // Like trigger, the exit hands the object the other's collider, so the other needs one
+        // even when only the object's own collider is the trigger.
+        if (trigger && collider == null)
+        {
+            Out.WriteLine("no collider on " + otherName);
+            return;
+        }
         // The count adds the results of both sends, so the notice appears only when neither object
         // handled the exit.
-        int called = collider != null && collider.isTrigger ? UnityHost.Send(a, "OnTriggerExit2D", collider)
+        int called = trigger ? UnityHost.Send(a, "OnTriggerExit2D", collider)
             : UnityHost.Send(a, "OnCollisionExit2D", new Collision2D(b, Vector2.zero)) + UnityHost.Send(b, "OnCollisionExit2D", new Collision2D(a, Vector2.zero));
         if (called == 0) Out.WriteLine("no method OnTriggerExit2D or OnCollisionExit2D on " + objectName + " or " + otherName);
     }
 
     /// <summary>Each side gets a Collision2D about the other: the other's velocity relative to it
     /// (towards it, of the given magnitude) and one contact at the midpoint; OnCollisionEnter2D,
-    /// then OnCollisionStay2D as on the next physics step while they still touch.</summary>
+    /// then OnCollisionStay2D as on the next physics step while they still touch. As in Unity, a
+    /// pair where either collider is a trigger gets no collision messages.</summary>
     static void Collide(string objectName, string otherName, float speed)
     {
         GameObject a = Need(objectName), b = Need(otherName);
         if (a == null || b == null) return;
+        // A trigger pair only ever gets trigger messages, which the trigger command sends.
+        if (TriggerContact(a, b))
+        {
+            Out.WriteLine(objectName + " and " + otherName + " touch as triggers, so no collision is sent");
+            return;
+        }
         Vector2 pa = a.transform.position, pb = b.transform.position;
         // dir points from the other object to this one. For example, with a at (0,0), b at (3,4)
         // and speed 10, dir is (-0.6,-0.8). a then receives relative velocity (-6,-8), b moving
